The shared designer base only hands out the designer services. Derived designers, such as the tab page and ribbon tab page designers, are left to write the designer bookkeeping for every change they make on the design surface. If a derived designer creates a child control and adds it to the designed control without raising component change notifications inside a designer transaction, the change is missed by undo and the document is not marked as modified. The base designer should let derived designers:

- run an operation as one undoable step,
- wrap a member change in the proper notifications,
- create, add and select a child control.

Today the class does two things. Initialize rejects anything that is not a Control before handing over to the framework base. The six properties fetch a designer service on first use and keep it. That gives derived designers the host, the component change service and the selection service, but nothing that puts them together. Every derived designer that changes the surface has to repeat the same sequence by hand. It opens a transaction on the host, raises OnComponentChanging, makes the change, raises OnComponentChanged, then commits or cancels, and at the end it selects the result.

That sequence is easy to get wrong, and the failure is quiet. If a designer calls DesignerHost.CreateComponent and then Controls.Add on its control with no notifications, the control shows up on the surface. But the undo engine records nothing for the Controls collection, and the document may not be marked dirty. If an exception escapes halfway through and no transaction is open, the host is probably left with a created component that belongs to nothing. Tab page style designers are the ones most likely to add child controls, and at least three designers derive from this class, so the base is the right place for the shared code.

I want four protected helpers, each next to the service it mostly relies on. The first runs a MethodInvoker inside a transaction from the designer host. The second wraps a member change in changing/changed notifications. The third makes a component the only selected one. The fourth creates a control of a given type, adds it to the designed control and selects it, all as one step. The class summary also has to change, because it should no longer describe the class as only a designer with service access.

The transaction helper takes a description and the operation. It asks DesignerHost for the host and opens a transaction with that description. It runs the operation and commits. If the operation throws, it cancels the transaction and rethrows, so the caller still sees the original exception. The cancel is guarded by Committed and Canceled, because a failing Commit must not be followed by a second close. When there is no host, the operation still runs, just without a transaction. That matches how the service properties already treat a missing service as null instead of an error. MethodInvoker comes from System.Windows.Forms, which is already imported, so no new using is needed. DesignerTransaction is in System.ComponentModel.Design, which is also imported.

For the notification helper I considered taking a PropertyDescriptor directly. A member name is friendlier, though, because derived designers mostly think in terms of "Controls". The helper looks the name up through TypeDescriptor.GetProperties. If the name is null or not found, the member is null, and the notifications then describe a change of the whole component. That is a valid call to IComponentChangeService and it is still recorded. OnComponentChanged gets null for the old and new values. For a collection member those values have no meaning, and the serializer reads the member again anyway. When the change service is missing, the change still runs.

I chose not to add a helper that sets a single property. PropertyDescriptor.SetValue on a sited component probably raises the change notifications on its own already. Wrapping it would only save a line and could lead to double notifications if someone combined it with the member helper.

The selection helper calls SetSelectedComponents with a single-element array and SelectionTypes.Replace. It does nothing when the selection service or the component is null. It is meant as a final cosmetic step, and it should never turn a successful change into a failure.

The child creation helper checks its input before it touches the host. A null type raises ArgumentNullException. A type that is not assignable to Control raises ArgumentException. Without a host it raises InvalidOperationException, because creating a component without a host cannot work at all. Because of this order, nothing is created for a bad type. Inside one transaction named "Add" plus the type name, it creates the component through the host. It then adds the control to this.Control.Controls inside the member helper with "Controls" as the member. Selection happens after the transaction is closed, so that selecting does not become part of the undo unit.

Take CreateChildControl(typeof(Button)) as an example. Today a derived designer has no such path, and a hand-written version typically produces a Button in the Controls collection with no transaction and no notifications. With the new helper, the host gets a transaction described as "Add Button". The component change service sees Changing and then Changed for the Controls member of the designed control. The transaction commits and the new Button becomes the only selected component. A single undo should then remove it again. If the argument is typeof(System.Windows.Forms.Timer), which is a component but not a Control, the call fails with ArgumentException "Type is not a control" and no transaction is ever opened.

Two edge cases remain. First, if the host's CreateComponent throws, for example for a type without a usable constructor, the transaction is canceled and the exception reaches the caller. The created child is never selected, because the exception leaves before SelectComponent runs. Second, the anonymous delegates capture host and child. That is fine in this code base's C# style, and it keeps the sequence in one readable method instead of splitting it into private callbacks.

Nothing existing changes. Initialize, the service properties, their caching behaviour and the exception text for unsupported components all stay exactly as they are. The new members are protected, so the derived designers, including the one that overrides Initialize and calls the base, compile as before and can adopt the helpers one at a time.

A test with a hosted design surface should pin down several things. CreateChildControl must produce exactly one Changing and one Changed event for the Controls member. It must open and commit one transaction with the expected description, and it must leave the new control selected. An operation that throws inside ExecuteInTransaction must cancel the transaction and rethrow the same exception. A non-control type must be rejected without any component being created.

@@ -8,7 +8,8 @@
 namespace Elegant.Ui
 {
    /// <summary>
-   /// Custom designer for the Elegant Ui controls.
+   /// Custom designer for the Elegant Ui controls. Besides access to the designer services it offers
+   /// helpers that let derived designers change the designed components as undoable steps.
    /// </summary>
    public class ParentControlDesigner : System.Windows.Forms.Design.ParentControlDesigner
    {
@@ -50,6 +51,36 @@
       }
 
       /// <summary>
+      /// Runs a design time operation as a single undoable step.
+      /// </summary>
+      /// <param name="description">Description of the operation shown in the undo list</param>
+      /// <param name="operation">Operation to run</param>
+      protected void ExecuteInTransaction(string description, MethodInvoker operation)
+      {
+         if (operation == null)
+            throw new ArgumentNullException("operation");
+
+         // Without a designer host the operation still runs, just outside of a transaction.
+         IDesignerHost host = this.DesignerHost;
+         DesignerTransaction transaction = host != null ? host.CreateTransaction(description) : null;
+
+         try
+         {
+            operation();
+
+            if (transaction != null)
+               transaction.Commit();
+         }
+         catch
+         {
+            if (transaction != null && !transaction.Committed && !transaction.Canceled)
+               transaction.Cancel();
+
+            throw;
+         }
+      }
+
+      /// <summary>
       /// Access the component change service
       /// </summary>
       public IComponentChangeService ComponentChangeService
@@ -64,6 +95,32 @@
       }
 
       /// <summary>
+      /// Runs a change of a component member and raises the change notifications around it,
+      /// so that the change is serialized and recorded for undo.
+      /// </summary>
+      /// <param name="component">Component being changed</param>
+      /// <param name="memberName">Name of the changed property, or null when the whole component changes</param>
+      /// <param name="change">Change to run</param>
+      protected void ChangeComponent(IComponent component, string memberName, MethodInvoker change)
+      {
+         if (component == null)
+            throw new ArgumentNullException("component");
+         if (change == null)
+            throw new ArgumentNullException("change");
+
+         MemberDescriptor member = memberName != null ? TypeDescriptor.GetProperties(component)[memberName] : null;
+         IComponentChangeService changeService = this.ComponentChangeService;
+
+         if (changeService != null)
+            changeService.OnComponentChanging(component, member);
+
+         change();
+
+         if (changeService != null)
+            changeService.OnComponentChanged(component, member, null, null);
+      }
+
+      /// <summary>
       /// Access the selection service
       /// </summary>
       public ISelectionService SelectionService
@@ -78,6 +135,17 @@
       }
 
       /// <summary>
+      /// Makes a component the only selected one on the design surface.
+      /// </summary>
+      /// <param name="component">Component to select</param>
+      protected void SelectComponent(IComponent component)
+      {
+         ISelectionService selectionService = this.SelectionService;
+         if (selectionService != null && component != null)
+            selectionService.SetSelectedComponents(new object[] { component }, SelectionTypes.Replace);
+      }
+
+      /// <summary>
       /// Access the designer UI service
       /// </summary>
       public IUIService UiService
@@ -118,5 +186,36 @@
             return this._menuService;
          }
       }
+
+      /// <summary>
+      /// Creates a control of the given type, adds it to the designed control as a single undoable
+      /// step and selects it.
+      /// </summary>
+      /// <param name="controlType">Type of the control to create</param>
+      /// <returns>The created control</returns>
+      protected Control CreateChildControl(Type controlType)
+      {
+         if (controlType == null)
+            throw new ArgumentNullException("controlType");
+         if (!typeof(Control).IsAssignableFrom(controlType))
+            throw new ArgumentException("Type is not a control", "controlType");
+
+         IDesignerHost host = this.DesignerHost;
+         if (host == null)
+            throw new InvalidOperationException("Designer host is not available");
+
+         Control child = null;
+         this.ExecuteInTransaction("Add " + controlType.Name, delegate
+         {
+            child = (Control)host.CreateComponent(controlType);
+            this.ChangeComponent(this.Control, "Controls", delegate
+            {
+               this.Control.Controls.Add(child);
+            });
+         });
+
+         this.SelectComponent(child);
+         return child;
+      }
    }
 }
